The request for PlatformHub accounts has no members, so it always returns every stored account. A caller that wants a few accounts by id, or those whose name contains some text, has to fetch the lot and discard most of it.

Let the request optionally carry `PartialName`, matched anywhere in the account name, and `Ids`, a set of account ids. Both ignore case, and when both are given an account must satisfy both. Ids that match nothing are simply ignored. A missing or blank name and missing or empty ids must return exactly what callers get today, in the same order.

The request type is an empty class, and its own summary says that it always means all accounts. The handler follows suit: it awaits the full query as a list, passes every element through MapToResource and wraps the array in the response. There is no point at which a caller can say which accounts it is interested in, so narrowing can only happen after everything has been mapped and handed back.

Two kinds of narrowing fit this data. One is a search by part of the name, which is what someone typing into a picker needs. The other is a lookup by id, which is what a screen needs when it already holds references to a few accounts and wants their current names and details. Both rest on values the resource carries for every account whatever its type, so neither needs knowledge of the type-specific details.

I considered filtering by account type as well. The type sits on the stored details and is used to pick a mapper from the registry, so it is reachable, but exposing it means deciding how a type is written in a request and what an unregistered one should mean. That is a separate decision, and name and ids are useful without it.

The filters belong on the existing request rather than on a second one. The controller action takes GetAllPlatformHubAccountsBffRequest as a parameter and returns an AccountResource array, so optional members on that type leave its signature and the response shape alone. Code that constructs the request with no arguments still compiles, and both members are then null. I make them nullable on purpose: a non-nullable reference property can be treated as mandatory by model validation, and that would turn a plain request for everything into a rejected one. How the action binds the request still has to be checked, since that decides how a client supplies the two values.

Where to apply the filters is the main design choice. They could be pushed into the query before the list is read, which would save reading accounts nobody wants. But I would then depend on how the store translates a case-insensitive contains, and on whether it keeps the same order with a condition attached. The handler already reads the whole list in one go, and a set of shared accounts is probably small, so filtering in memory is the predictable option. It does not make the read cheaper; what it saves is mapping and the size of the result.

Filtering has to come before mapping, not after. Mapping looks up a type provider for the account's stored type, and that type must be registered for the mapping to succeed. If I filtered the finished resources, a request for one healthy account could still fail because of an unrelated one. Filtering the stored accounts first means only the selected ones need a mapper. A request without filters still maps everything, so it behaves there as it does now.

Take a store that yields three accounts in this order: Accounts-1 named "Azure Production", Accounts-2 named "AWS Staging" and Accounts-3 named "Azure Staging". Today any request returns all three. With PartialName set to "azure", the result becomes Accounts-1 and Accounts-3, in that order, because the comparison ignores case and the sequence is only thinned out. With PartialName "staging" and Ids holding "accounts-3" and "Accounts-9", only Accounts-3 comes back: Accounts-2 fails on its id, Accounts-1 fails on both conditions, and Accounts-9 matches nothing and has no effect.

The empty cases need a firm meaning. A null, empty or whitespace-only PartialName counts as no name filter, because a cleared search box should show everything. Null or empty Ids counts as no id filter, for the same reason that an absent value does. The cost is that a caller cannot use an empty id set to ask for no accounts, but a caller with no ids has no need to send the request. When text is present I use it as it stands, without trimming, so "Azure " with its trailing space still finds "Azure Production" but would miss an account named just "Azure".

Unknown ids are ignored instead of raising the not-found error the handler throws for the toggle. This is a list request, and a reference to an account deleted since should not hide the others. A caller that cares can compare the ids it sent with those it received. Repeated ids do no harm either, because the test runs once per stored account, so each account appears at most once.

Several comments become false and have to move with the behaviour: the header that speaks of a request for every account, the summary that says the request has no members, and the remark in Handle that there is no filter. The response also deserves a short summary on Accounts, because an empty array no longer implies an empty store.

Tests should first pin the compatible path: a request with nothing set returns every account in query order, and so do a whitespace name and an empty id array. Then come a name match in a different case, an id match in a different case, both filters together, an unknown id beside a known one, and filters that match nothing giving an empty array. The most telling one stores an account whose type has no registered provider and asks for a different account by id, which must succeed.

@@ -1,8 +1,10 @@
 /*
- * Declares a request for every PlatformHub account and its response, and handles it. The handler
- * refuses when the Blueprints toggle is off. Otherwise it reads all stored accounts through a
- * read-only store and maps each to an AccountResource. Every resource gets the system space id,
- * and its details are produced by the mapper registered for that account's type.
+ * Declares a request for PlatformHub accounts and its response, and handles it. The request means
+ * every account unless it carries a partial name or a set of ids to narrow by. The handler refuses
+ * when the Blueprints toggle is off. Otherwise it reads all stored accounts through a read-only
+ * store, drops those the request does not ask for and maps each of the rest to an
+ * AccountResource. Every resource gets the system space id, and its details are produced by the
+ * mapper registered for that account's type.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -25,10 +27,21 @@
 namespace Octopus.Core.Features.Accounts.PlatformHub.MessageContracts
 {
     /// <summary>
-    /// Has no members; the request always means all accounts.
+    /// Means all accounts unless a filter is set. An account must match every filter that is set.
     /// </summary>
     public class GetAllPlatformHubAccountsBffRequest : IRequest<GetAllPlatformHubAccountsBffRequest, GetAllPlatformHubAccountsBffResponse>
     {
+        /// <summary>
+        /// Keeps only accounts whose name contains this text, ignoring case. Null or blank means
+        /// no filtering by name.
+        /// </summary>
+        public string? PartialName { get; set; }
+
+        /// <summary>
+        /// Keeps only accounts with one of these ids, ignoring case. Null or empty means no
+        /// filtering by id, and ids that match no account are ignored.
+        /// </summary>
+        public string[]? Ids { get; set; }
     }
 
     public class GetAllPlatformHubAccountsBffResponse : IResponse
@@ -40,6 +53,10 @@
             Accounts = accounts;
         }
 
+        /// <summary>
+        /// The accounts that match the request's filters, or every account when none is set. Empty
+        /// when nothing matches.
+        /// </summary>
         [Required]
         public AccountResource[] Accounts { get; set; } = System.Array.Empty<AccountResource>();
     }
@@ -48,7 +65,8 @@
 namespace Octopus.Core.Features.Accounts.PlatformHub
 {
     /// <summary>
-    /// Depends only on a read-only store, so it cannot change accounts.
+    /// Depends only on a read-only store, so it cannot change accounts. The request's filters are
+    /// applied in memory, after the store has been read.
     /// </summary>
     public class GetAllPlatformHubAccountsBffRequestHandler : IHandleRequest<GetAllPlatformHubAccountsBffRequest, GetAllPlatformHubAccountsBffResponse>
     {
@@ -75,10 +93,18 @@
                 throw new EntityNotFoundException("Blueprints toggle");
             }
             
-            // The whole query is materialised into a list before mapping, with no filter or
-            // paging, so the response holds every stored account in the order the query yields
-            // them; an empty store gives an empty array.
-            return new GetAllPlatformHubAccountsBffResponse((await accountDocumentStore.Query().ToListAsync(cancellationToken)).Select(MapToResource).ToArray());
+            // The whole query is materialised into a list first, with no paging. The filters then
+            // run before mapping, so an account that is filtered out never needs a mapper. The
+            // accounts that remain keep the order the query yields them in; an empty store, or
+            // filters that match nothing, gives an empty array.
+            var accounts = await accountDocumentStore.Query().ToListAsync(cancellationToken);
+            var resources = accounts
+                .Where(account => MatchesIds(account, request.Ids))
+                .Where(account => MatchesPartialName(account, request.PartialName))
+                .Select(MapToResource)
+                .ToArray();
+
+            return new GetAllPlatformHubAccountsBffResponse(resources);
         }
 
         /// <summary>
@@ -104,5 +130,27 @@
             accountResource.Details = mapper.MapToResource(source.Details);
             return accountResource;
         }
+
+        static bool MatchesIds(PlatformHubAccount account, string[]? ids)
+        {
+            // No ids means the caller did not ask to filter by id, not that it wants no accounts.
+            if (ids == null || ids.Length == 0)
+            {
+                return true;
+            }
+
+            return ids.Contains(account.Id, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        static bool MatchesPartialName(PlatformHubAccount account, string? partialName)
+        {
+            // A cleared search box sends blank text, which should show everything.
+            if (string.IsNullOrWhiteSpace(partialName))
+            {
+                return true;
+            }
+
+            return account.Name.Contains(partialName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
